The look command always prints the whole scene. Once the farm is loaded, checking one thing, such as a creature's damages or the player's life, means searching a long dump for a single line. I'd like to be able to type look followed by a name and get only that object and its children.

The match should work the way point and click already pick a target, so the same short names work everywhere. Plain look should print exactly what it prints today, and the help should list the new form.

Today Do only accepts look when it is the single word on the line, and Look always starts with the time and then walks every root transform through Show. If I type "look player", the words count is 2, so the look check fails. The line runs past every other branch and comes back as the help text. The only way to read one object's state is to print everything and search for it. That gets harder as the farm scene fills with creatures and UI images. The gap is in the command, not in the printing: Show already prints one transform and its children with the right indentation.

I could add a filter to Show that skips anything whose name does not match. That would hide a matching child whose parent does not match, and it would still list every unrelated root walk as empty. Picking the target comes out simpler. The point and click branch already has the rule users know: the first active object whose name starts with the word, ignoring case. I reuse that rule on FindObjectsOfType<Transform>, then hand the found transform to Show as the root of the walk with an empty indent. Show then does the rest unchanged: it prints the object's position and State, and it recurses into the children. Look takes an optional name that defaults to null. The plain path keeps its exact loop and output, and the look check in Do widens to one or two words.

Some edge cases. When nothing matches, I return "nothing called NAME" followed by a newline, the same reply point gives, rather than a bare time line that would look like an empty scene. A match on an object whose name starts with "New Game Object" passes through Show's existing early return. So "look new" prints only the time line, which matches how those helper objects are hidden from the full view. A found object that is a child prints at the left margin, because the walk starts from it. That is what a focused view should do. Three words, such as "look a b", still fall through to the help.

Here are two examples. "look" gives the time and the full tree, exactly as now. "look bougnoux" today returns the help text. After the change it returns the time line, then the first object whose name starts with "bougnoux" in any case, with its position and its damages fragment. Its shown children follow, indented by two spaces. "look zzz" returns "nothing called zzz". The help string gains "look NAME" after "look". That is the one text change a caller sees for lines that are unknown or empty.

A test should load the farm, run "look" plus a known name, and check two things. The first line starts with "time". The second line starts with that object's name with no indent. A second test should check the reply to a name that is missing. Both callers that only use Start and Do keep working, because no existing command's output changes apart from the help line.

@@ -25,7 +25,7 @@
     /// prints the help again.
     /// </summary>
     const string Help = "commands: key G | key Escape | move X Z SECONDS | point NAME | click left NAME | click right NAME"
-        + " | button play | button menu | button quit | wait SECONDS | look\n";
+        + " | button play | button menu | button quit | wait SECONDS | look | look NAME\n";
 
     public static void Main()
     {
@@ -62,9 +62,10 @@
         // and ends at the help.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.FirstOrDefault();
-        if (verb == "look" && words.Length == 1)
-        {
-            return Look();
+        // "look" shows the whole scene and "look NAME" shows one object with its children.
+        if (verb == "look" && (words.Length == 1 || words.Length == 2))
+        {
+            return Look(words.Length == 2 ? words[1] : null);
         }
         // InvariantCulture makes "0.5" parse with a dot on any machine locale.
         if (verb == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
@@ -136,11 +137,25 @@
 
     /// <summary>
     /// The time, then each active object that shows something, children under their parent, with
-    /// its position and the state that the game changes.
-    /// </summary>
-    static string Look()
+    /// its position and the state that the game changes. Given a name, only the first active object
+    /// whose name starts with it, ignoring case, is shown, with its children under it.
+    /// </summary>
+    static string Look(string name = null)
     {
         var screen = new StringBuilder("time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "\n");
+        if (name != null)
+        {
+            // The same match as point and click, so a name that picks a target there shows the same
+            // object here. The found object starts the walk, so it prints without indent.
+            Transform found = GameObject.FindObjectsOfType<Transform>()
+                .FirstOrDefault(t => t.gameObject.name.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+            if (found == null)
+            {
+                return "nothing called " + name + "\n";
+            }
+            Show(found, "", screen);
+            return screen.ToString();
+        }
         // Only roots start a walk and Show reaches their children, so each object is printed once,
         // indented under its parent.
         foreach (Transform root in GameObject.FindObjectsOfType<Transform>().Where(t => t.parent == null))
